The save routine in the add/edit position dialog re-reads and re-trims the name box at every check. It also repeats the whole success sequence (raise the save event, show the message, close) in both the add and edit branches. Consolidate both so they cannot drift apart, with behaviour unchanged.

`save()` calls `txt_PostName.Text.Trim()` six times: in the empty check, in both duplicate lookups, in the edit comparison against `mPost.PositionName`, and in both assignments to `mPost.PositionName`. The two outcome branches differ only in how they persist. Add calls `post.addPost` and appends to `postList`. Edit calls `post.editPost` and replaces the entry with the matching `PositionID`. Each branch then runs the same three steps: `saveEvent(mPost, operationType)`, a success message box, and `this.Close()`. Only the message key differs, "AddSucc" or "EditSucc". If someone changes one tail and forgets the other, add and edit would start behaving differently after a save.

I will read the trimmed name once into a local `postName` and use it everywhere. Both branches assign the name to `mPost` before persisting, so that assignment can move above the branch. Each branch then only persists, updates the list, and sets a `saved` flag. A single tail raises the event, shows the message and closes. The message key comes from `operationType == Operation.Add`. That matches the old structure, because the old `else` covered every operation type other than Add. I prefer a flag over an early return from each branch. An early return would still leave the event, message and close written twice. I also drop the redundant `int resultId = 0;` initialisation.

Ordering must hold. The model name is still set before `addPost` or `editPost` runs. `PositionID` and the list update still happen before `saveEvent`, so subscribers see the updated list. The event still fires before the message box. On failure, either `addPost` returning a non-positive id or `editPost` returning false, `saved` stays false. The form then stays open with no message, exactly as before. The existing comment about positive ids stays true. Callers that subscribe to `saveEvent` and `CloseEvent` are unaffected.

Example: with "  Guard  " typed and a list already holding "Guard", Add gives `postName` "Guard". The lookup finds it and "PostExists" is shown, both before and after. Editing "Guard" to " Driver " with a successful `editPost` stores "Driver" in the model and the list entry, raises `saveEvent` with Edit, and shows "EditSucc". A test should cover both success messages and the failure case where nothing is raised.

@@ -125,8 +125,9 @@
 
         private void save()
         {
+            string postName = txt_PostName.Text.Trim();
             // Whitespace-only names are rejected the same way as empty ones.
-            if (txt_PostName.Text.Trim() == "")
+            if (postName == "")
             {
                 MessageBox.Show(mXMLLanguage.GetValue("NameNull"), notes, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -146,7 +147,7 @@
             {
                 if (operationType == Operation.Add)
                 {
-                    if (nameStrList.IndexOf(txt_PostName.Text.Trim()) != -1)
+                    if (nameStrList.IndexOf(postName) != -1)
                     {
                         MessageBox.Show(mXMLLanguage.GetValue("PostExists"), notes, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
@@ -156,7 +157,7 @@
                 {
                     // Keeping the current name is allowed. For example, editing "Guard" to "Guard"
                     // passes, but "Guard" to "Driver" fails when "Driver" is in the list.
-                    if (txt_PostName.Text.Trim() != mPost.PositionName && nameStrList.IndexOf(txt_PostName.Text.Trim()) != -1)
+                    if (postName != mPost.PositionName && nameStrList.IndexOf(postName) != -1)
                     {
                         MessageBox.Show(mXMLLanguage.GetValue("PostEditErr"), notes, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
@@ -164,25 +165,22 @@
                 }
             }
 
+            bool saved = false;
+            mPost.PositionName = postName;
             if (operationType == Operation.Add)//添加时
             {
-                int resultId = 0;
-                mPost.PositionName = txt_PostName.Text.Trim();
-                resultId = post.addPost(mPost);
+                int resultId = post.addPost(mPost);
                 // Only a positive id counts as success; otherwise the form stays open without a
                 // message.
                 if (resultId > 0)
                 {
                     mPost.PositionID = resultId;
                     postList.Add(mPost);
-                    saveEvent(mPost, operationType);
-                    MessageBox.Show(mXMLLanguage.GetValue("AddSucc"), notes, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    this.Close();
+                    saved = true;
                 }
             }
             else//修改时
             {
-                mPost.PositionName = txt_PostName.Text.Trim();
                 if (post.editPost(mPost) == true)
                 {
                     // Finds the entry by PositionID and replaces the first match with the saved
@@ -195,10 +193,15 @@
                             break;
                         }
                     }
-                    saveEvent(mPost, operationType);
-                    MessageBox.Show(mXMLLanguage.GetValue("EditSucc"), notes, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    this.Close();
-                }
+                    saved = true;
+                }
+            }
+
+            if (saved)
+            {
+                saveEvent(mPost, operationType);
+                MessageBox.Show(mXMLLanguage.GetValue(operationType == Operation.Add ? "AddSucc" : "EditSucc"), notes, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.Close();
             }
         }
 
